While watching a replay from the replay list, the viewer sees only the elapsed time, with no hint of how long the recording runs or how much is left. Show how far playback has got on the game screen, for user replays only; demos should look as they do now.

The drawing code gives the viewer a timer and, when neither paused nor finished, a blinking pause hint. The timer formats Game.ElapsedMilliseconds, so it only counts up and says nothing about the length of the recording. A viewer deciding whether to keep watching or to pause and leave has nothing to judge by. The information already exists: the recording carries Details.EndFrame, and Game.FrameCount is probably the same counter the playback end is tested against, which makes their ratio the natural measure.

I want a thin bar along the bottom edge of the window whose width follows that ratio. Appending a total to the timer text would be the other obvious route, but the recording's length is held in frames, and turning it into a time means assuming a fixed frame rate. It would also lengthen a string that sits centred in a narrow panel. A frame ratio needs no such assumption. The bar gets its own condition instead of joining the pause hint's, because that one excludes IsPausing, and a paused viewer is the one most likely to wonder how much remains. Demos are excluded through IsDemoPlay, so their screen is unchanged.

With EndFrame at 3600 and FrameCount at 900, the screen today shows just the elapsed time; with the bar, the ratio is 0.25 and a quarter of the window width is filled. At 3600 of 3600 the bar spans the full width. If the counter ever lands past the end, say 3601, Math.Min holds the ratio at 1 so the bar never exceeds the window. An EndFrame of 0 would make the division meaningless, so the divisor is at least 1, and a count of 0 then gives an empty bar.

The width is recomputed on every draw and nothing is remembered between frames, so a restarted replay needs no extra clearing as long as the frame count restarts with it, which I should confirm. A test should pin the bar's width at the start, midway and past the end, and check that a scene built without a caller, as the title and help scenes do, never draws it.

@@ -135,6 +135,18 @@
         private readonly DxString DemoPlayText = new DxString("Demo", DxStringSize.Small);
         private bool IsDemoFadeIn = true;
 
+        private const int PlaybackBarHeight = 4;
+        /// <summary>
+        /// Thin bar along the bottom edge of the window. Its width shows how much of the recording
+        /// has been played. Only user replays draw it.
+        /// </summary>
+        private readonly DxRectangle PlaybackBar = new DxRectangle
+        {
+            Location = new Point(0, Program.WindowSize.Height - PlaybackBarHeight),
+            RectangleColor = DxColor.Yellow,
+            Alpha = 153
+        };
+
         private readonly DxString TimerText = new DxString("Timer", DxStringSize.Small);
         private readonly DxString TimerValueText = new DxString("00:00.000", DxStringSize.Small);
 
@@ -728,6 +740,15 @@
                 $"{elapsedTimeSpan.Seconds:D2}." + $"{elapsedTimeSpan.Milliseconds:D3}";
             TimerValueText.SetCenter(TimerValueText.Y);
             TimerValueText.Draw();
+
+            // 再生位置
+            if (!IsDemoPlay)
+            {
+                // Capped at the full width, because the frame count may end up past EndFrame.
+                double playedRatio = Math.Min(1d, (double)Game.FrameCount / Math.Max(1, Details.EndFrame));
+                PlaybackBar.Size = new Size((int)(Program.WindowSize.Width * playedRatio), PlaybackBarHeight);
+                PlaybackBar.DrawAlpha();
+            }
 
             // The pause hint only appears while a user replay is actually running.
             if (!IsDemoPlay && !IsPausing && !IsFinished)
